Analyzing an install gets slower than it should as the package catalog and the set of installed packages grow. For every dependency of every package it visits, the resolver walks all packages of all products again. It also rescans the installed packages, and on a version change it checks each one for a dependency on the requested product. Deep dependency trees multiply that cost. One analysis should go through the catalog and the installed packages a small, fixed number of times for these lookups, however many packages it visits. The packages chosen, their order and the failures raised must stay the same.

The analysis is recursive, and the cost I care about sits in what each level does before it recurses. For each entry in requestedPackage.Dependencies, the code flattens packageProvider.Products into every package of every product, and only then filters on ProductId. The filter that matters most runs after the expensive part, and it runs again for the next dependency and for each package visited below it.

The installed side follows the same pattern. Each visit searches packageProvider.InstalledPackages for the requested product, and each dependency searches it again for its own product. When the requested product is installed at a version AreEqual rejects, a further loop goes over the installed packages of all other products except 25 and runs Dependencies.Any on each, just to find the few that depend on this one.

An example gives the scale. Take a catalog of 200 products with 10 packages each, and a requested package with five dependencies, none installed, each of which has three leaf dependencies of its own. If the baton accepts all of them, that is 20 dependency lookups. Today each one passes 2,000 packages through the ProductId filter, so 40,000 in total. Grouped by product beforehand, the 2,000 packages are read once, and each lookup then looks at the 10 in its own group, which is 200 version checks across the analysis.

So I want the packages grouped by product once per analysis, with the groups handed down the recursion. The public AnalyzeDependenciesForInstall keeps its signature, creates a PackageIndex and calls a private Analyze that takes it as a third argument. The recursive calls go to Analyze with the same index. If any of them went back through the public method, it would build new groups at that level and lose most of the gain, so all three have to change together.

The obvious alternative is to keep the groups in a field of the resolver, next to packageProvider. I reject that because the resolver can outlive one analysis. PackageManager holds one in a variable before calling it, and a second call on the same instance could then see installed packages from before the first install took effect. An index that lives exactly as long as one public call avoids any question of when to refresh it.

A smaller step would be to filter products by their id before flattening them. That still scans the product list for each dependency, and it quietly changes the test from the package's ProductId to the product's own id. Those probably always agree, but the present filter reads the package, and grouping by the package's ProductId keeps that meaning exactly.

Sharing the groups across levels assumes the provider's contents hold still during the analysis. The dependents loop already leans on this, since it recurses while it is still enumerating InstalledPackages. Adding to the baton probably only records what is to be installed, but that is worth confirming in InstallBaton. IsInstalled is still read from the package itself at the moment the loop reaches it, so that check does not come from the index.

Order matters in two places. A lookup keeps elements of a group in source order, so the first installed package of a product is the same one FirstOrDefault finds today. For the catalog, the matches still go through OrderByDescending on Version, which is stable, so two packages with equal versions still resolve to whichever comes first in the catalog. I keep that sort because it only handles packages of one product whose version already matches, and replacing it would add code for little gain.

The dependents loop needs a reverse grouping: for each product id, the installed packages that depend on it. A package can list the same product in more than one dependency, and a plain flattening would then put it in the group twice and run the loop body twice. Taking the distinct product ids of each package's dependencies first gives one visit per package, as Any does now. Dependents also come out in installed order, which decides the order of additions to the baton and which failure is raised first.

The exclusions need the same care. Product 25 is skipped today whatever is requested, so it can be left out when the reverse grouping is built. Skipping the requested product itself depends on the request, so that check moves into the loop body, where it takes the place of the Any test. An installed package that depends on its own product therefore sits in the group but is still passed over.

Suppose product 7 is installed at 1.0, 2.0 is requested, AreEqual rejects the pair, and among 300 installed packages only those of products 12 and 25 depend on 7. The present loop runs through all 300, drops 7 and 25, calls Any on the rest and enters the body for product 12 alone. With the reverse grouping, the entry for 7 holds only product 12's package, and the body runs for that one. The outcome is identical, without asking the other installed packages again at every upgraded level.

I build each group on first use rather than when the index is created. A package with no dependencies never touches Products in this path today, and it should not start paying for a catalog walk. The reverse grouping likewise is only needed once a version mismatch is found. Asking a lookup for an unknown product yields an empty sequence, so a dependency absent from the catalog still gives null and goes on to raise UnresolvedDependencyException.

There is a price. The groups hold references to the packages for the length of one analysis, and a single install with nothing to resolve now groups the installed packages instead of stopping at the first match. That is one pass over a list the old code could also read to the end when the product was not installed. I accept it, because the repeated walks are what grow with both catalog size and tree depth.

The tests that already build the resolver from a database should pass unchanged. Beyond them, I would pin down that a provider counting enumerations sees Products flattened for dependency lookups once across a multi-level tree, that a dependent listing the requested product twice is handled once, that product 25 and self-dependent packages are still skipped, and that a missing dependency still throws. A check on the order in which packages reach the baton would guard the ordering arguments above. Calling one resolver twice, with the installed set changed in between, would show that nothing is carried over.

@@ -9,6 +9,7 @@
 using Monitor.Installer.Framework.General;
 using Monitor.Installer.Framework.Packaging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Monitor.Installer.Framework.PackageManagement
@@ -36,9 +37,22 @@
         /// <param name="baton">The baton.</param>
         public void AnalyzeDependenciesForInstall(IPackageIdentifier identifier, InstallBaton baton)
         {
+            // The index lives for this call only, so a resolver that is used again sees the
+            // provider's current packages.
+            Analyze(identifier, baton, new PackageIndex(packageProvider));
+        }
+
+        /// <summary>
+        /// Analyzes one package and recurses into the packages the baton accepts.
+        /// </summary>
+        /// <param name="identifier">The identifier.</param>
+        /// <param name="baton">The baton.</param>
+        /// <param name="index">The package index shared by the whole analysis.</param>
+        private void Analyze(IPackageIdentifier identifier, InstallBaton baton, PackageIndex index)
+        {
             //  build out generalized dependencies
             var requestedPackage = packageProvider.GetPackage(identifier);
-            var installedPackageOfSameProduct = packageProvider.InstalledPackages.FirstOrDefault(p => p.ProductId == identifier.ProductId);
+            var installedPackageOfSameProduct = index.FindInstalled(identifier.ProductId);
             baton.AddDependency(requestedPackage);
 
             bool isMandatory = packageProvider.GetProduct(requestedPackage.ProductId).IsMandatory;
@@ -46,10 +60,11 @@
             // AreEqual rejects; a fresh install goes straight to forward dependencies.
             if (installedPackageOfSameProduct != null && !installedPackageOfSameProduct.Version.AreEqual(requestedPackage.Version, isMandatory))
             {
-                // Installed packages of every other product are scanned, except product 25.
-                foreach (PackageInformation dependentPackage in packageProvider.InstalledPackages.Where(x => x.ProductId != requestedPackage.ProductId && x.ProductId != 25))
+                // Only installed packages that depend on the requested product are visited. The
+                // index leaves out product 25; the product itself is skipped here.
+                foreach (PackageInformation dependentPackage in index.FindDependents(requestedPackage.ProductId))
                 {
-                    if (dependentPackage.Dependencies.Any(d => d.ProductId == requestedPackage.ProductId) == true)
+                    if (dependentPackage.ProductId != requestedPackage.ProductId)
                     {
                         // A dependent entry whose IsInstalled is false stops the analysis.
                         if (dependentPackage.IsInstalled == false)
@@ -86,7 +101,7 @@
                             // the baton accepts has its own dependents and dependencies analyzed.
                             if (baton.AddDependency(requiredPackage) == true)
                             {
-                                AnalyzeDependenciesForInstall(requiredPackage, baton);
+                                Analyze(requiredPackage, baton, index);
                             }
                         }
                         else
@@ -100,14 +115,12 @@
             // Runs whether or not the dependent check above ran.
             foreach (var dependency in requestedPackage.Dependencies)
             {
-                var depPackage = packageProvider.Products
-                    .SelectMany(p => p.Packages)
-                    .Where(p => p.ProductId == dependency.ProductId)
+                var depPackage = index.FindInCatalog(dependency.ProductId)
                     .Where(p => p.Version.AreEqual(dependency.Version, false) == true)
                     .OrderByDescending(p => p.Version)
                     .FirstOrDefault();
 
-                var installedDep = packageProvider.InstalledPackages.FirstOrDefault(p => p.ProductId == dependency.ProductId);
+                var installedDep = index.FindInstalled(dependency.ProductId);
 
                 // The catalog check comes first, so a dependency with no catalog match fails even
                 // when some version of it is installed.
@@ -123,7 +136,7 @@
                     {
                         if (baton.AddDependency(depPackage) == true)
                         {
-                            AnalyzeDependenciesForInstall(depPackage, baton);
+                            Analyze(depPackage, baton, index);
                         }
                     }
                 }
@@ -131,8 +144,54 @@
                 {
                     // A dependency whose product is not installed is queued and analyzed if the
                     // baton accepts it.
-                    AnalyzeDependenciesForInstall(depPackage, baton);
+                    Analyze(depPackage, baton, index);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Groups the provider's packages by product for the length of one analysis, so that
+        /// visiting a package does not walk the catalog or the installed packages again.
+        /// </summary>
+        private sealed class PackageIndex
+        {
+            private readonly Lazy<ILookup<int, PackageInformation>> catalog;
+            private readonly Lazy<ILookup<int, PackageInformation>> installed;
+            private readonly Lazy<ILookup<int, PackageInformation>> dependents;
+
+            public PackageIndex(IPackageProvider packageProvider)
+            {
+                // Each lookup is built on first use and keeps the provider's order in its groups.
+                catalog = new Lazy<ILookup<int, PackageInformation>>(() => packageProvider.Products
+                    .SelectMany(p => p.Packages)
+                    .ToLookup(p => p.ProductId));
+
+                installed = new Lazy<ILookup<int, PackageInformation>>(() => packageProvider.InstalledPackages
+                    .ToLookup(p => p.ProductId));
+
+                // Keyed by the product depended on. Distinct lists a package once per product,
+                // even if several of its dependencies name that product.
+                dependents = new Lazy<ILookup<int, PackageInformation>>(() => packageProvider.InstalledPackages
+                    .Where(p => p.ProductId != 25)
+                    .SelectMany(
+                        p => p.Dependencies.Select(d => d.ProductId).Distinct(),
+                        (p, requiredProductId) => new { Package = p, RequiredProductId = requiredProductId })
+                    .ToLookup(x => x.RequiredProductId, x => x.Package));
+            }
+
+            public IEnumerable<PackageInformation> FindInCatalog(int productId)
+            {
+                return catalog.Value[productId];
+            }
+
+            public PackageInformation FindInstalled(int productId)
+            {
+                return installed.Value[productId].FirstOrDefault();
+            }
+
+            public IEnumerable<PackageInformation> FindDependents(int productId)
+            {
+                return dependents.Value[productId];
             }
         }
     }
